An employee row has no way to drop its photo. Once a photo image is set, assigning null to it does nothing, so the picture stays even after the name is cleared. Rows need a single, explicit way to remove the photo and its name together.

The photo setter ignores null. It stores the value and raises "photo" only when the value is non-null, so a row that once had a picture keeps it forever. photoName has no guard and can be set to null. Each setter, though, touches only its own field. A caller that wants to show the "no photo" state can clear the name, but the image stays bound. The view then shows a picture whose name says there is none.

I don't want to remove the null guard from photo. Every other non-string setter in this class except isSelected follows the same "null keeps the previous value" rule. Code that assigns whatever a lookup returns probably relies on that, so a failed image load doesn't blank an existing picture. I also can't ask callers to write _photo directly, because that field is private and would raise nothing anyway. An explicit method, ClearPhoto, keeps the setter's behaviour intact and makes removal a deliberate act. Clearing the photo and the name in one call also settles the pairing problem for this one case: both end up null at once.

The method has to raise both "photo" and "photoName". Views bound to either property must refresh, and raising only one would leave the other binding stale. Like the setters, it raises even when both fields are already null, which matches the class's habit of notifying on every assignment. The comment on the photo property currently says the image can "never" be cleared. That stops being true, so it must point to the new method. A test should set a photo and a name, call ClearPhoto, and assert that both are null and that exactly the two named notifications fired.

Take a row whose photo is some ImageSource and whose photoName is "emp12.jpg". Today, photo = null leaves the image in place and raises nothing. photoName = null gives a null name next to the old image. With the new method, both read back null and "photo" and "photoName" are each raised once.

@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Null is ignored here, so once a photo has been set it can only be replaced by another
-        /// image, never cleared.
+        /// Null is ignored here, so once a photo has been set this setter can only replace it with
+        /// another image. Use ClearPhoto to remove it.
         /// </summary>
         public ImageSource photo
         {
@@ -310,6 +310,18 @@
                 _isSelected = value;
                 RaisePropertyChanged("isSelected");
             }
+        }
+
+        /// <summary>
+        /// Removes the row's photo together with its name and notifies both bindings, since the
+        /// photo setter ignores null and cannot clear the image on its own.
+        /// </summary>
+        public void ClearPhoto()
+        {
+            _photo = null;
+            _photoName = null;
+            RaisePropertyChanged("photo");
+            RaisePropertyChanged("photoName");
         }
         #endregion
     }
